Picture buttons drop every second tap when they are tapped quickly. A press is only recognised when a mouse-down message starts it, but Windows Forms controls ask for double clicks, so the second tap of a fast pair arrives as a double click instead of a mouse-down. The filter ignores that message, and the release that follows finds no press in progress. On the touch screen this means rapid taps, such as paging through the log with the scroll buttons, register only half the time. Every tap inside the touch area should show the down graphic and raise Click.

The button gets its presses from a message filter, not from the picture box's own events. TouchFilter.PreFilterMessage passes on WM_LBUTTONDOWN and WM_LBUTTONUP (and the two key messages) and drops everything else at once. OnTouch sets m_blPressed on a down inside the touch area. On an up it only acts when m_blPressed is true: it clears the flag, restores the up graphic and raises Click if the point is still inside the area. A press is therefore strictly a down message followed by an up message.

That assumption fails for quick repeated taps. Windows Forms registers its window classes with the double-click style. When a second left press lands close in time and place to the first, the system sends WM_LBUTTONDBLCLK (0x0203) in place of WM_LBUTTONDOWN, followed by the usual WM_LBUTTONUP. Under Mono the X11 driver probably imitates this for classes that ask for double clicks. The first guard in PreFilterMessage throws the double click away, so m_blPressed stays false. The following up returns early at "if ( !m_blPressed ) return;" and nothing happens. The user sees no down graphic and gets no Click.

Take two taps about 200 ms apart on a scroll button, with Click wired to a handler like the log's OnScrollClick. Today the messages are DOWN, UP, DBLCLK, UP. The first pair raises Click. The double click is dropped. The last UP finds no press and returns. The result is one scroll instead of two. With the double click treated as a press going down, the same sequence gives DOWN (pressed), UP (Click), DBLCLK (pressed, down graphic drawn), UP (Click): two scrolls. A third quick tap arrives as a plain WM_LBUTTONDOWN again, because the system does not report triple clicks, so that already works today and keeps working.

I could clear the double-click style on the picture box, but that would not help. The filter deliberately also accepts presses on labels and other controls lying over the touch area, and those controls keep their own class style. Handling the message in the filter covers every control of the form in one place. It also matches the rule in the file's header that presses are taken from the message loop. Synthesising the missing down from the up would also be wrong. The down graphic would never show, and the top-level form check that OnTouch makes on the down would be skipped.

So the filter learns the WM_LBUTTONDBLCLK constant and treats it like WM_LBUTTONDOWN. I am restructuring the guard into two booleans, one for key messages and one for touch messages, so the accepted set reads plainly. The direction handed to OnTouch becomes "anything but WM_LBUTTONUP is a press going down". The double click carries its point in lParam the same way the other two do, in client coordinates of the control under the pen, so the point conversion stays as it is. OnTouch itself needs no new logic. A down while m_blPressed is already set just redraws the down graphic, which is harmless.

The header comment and the summary of OnTouch describe a press as mouse down then mouse up. They get a sentence saying that a quick second tap arrives as a double click and counts as a press of its own. That way nobody later "fixes" the filter back to two messages. The key path is untouched: OnKey still receives exactly WM_KEYDOWN and WM_KEYUP with the same arguments.

Callers notice one thing. A fast double tap now raises Click twice where it used to raise it once. That is exactly what the touch-screen behaviour promised in the header asks for. Handlers that treat Click as one step, such as scrolling, page correctly. Nothing else in the public surface changes: Click's signature, SetKeyEvent, SetTouchArea and the graphics behave as before.

A test should send PreFilterMessage, through Application's message loop on a form with one button, the sequence WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP inside the touch area, and expect two Click events. It should also send WM_LBUTTONDBLCLK outside the area and then WM_LBUTTONUP, and expect none. A disabled button should also stay silent for a double click followed by an up.

@@ -4,7 +4,9 @@
  * GraphicPrefix, scales them by ScaleNumerator / ScaleDenominator and shows the up graphic in a
  * PictureBox that Utils.UseParent moves to the top-level form, so Location is a position on that
  * form. A press (mouse down, then mouse up) inside the touch area shows the down graphic and
- * raises Click with this object as sender. Presses are taken from the form's message loop, so a
+ * raises Click with this object as sender. A quick second tap arrives as a double click in place of
+ * the mouse down and is a press of its own, so two quick taps raise Click twice. Presses are taken
+ * from the form's message loop, so a
  * press on a label lying over the area counts too, as on the device's touch screen: the touch area
  * is the picture itself until SetTouchArea gives a rectangle in parent coordinates.
  * SetKeyEvent raises Click for one key going down or up on a control's form, also taken from the
@@ -368,7 +370,8 @@
     }
 
     /// <summary>
-    ///   A left button press or release on any control of the form that shows this button.
+    ///   A left button press or release on any control of the form that shows this button. A double
+    ///   click comes here as a press (a_blDown true); its release follows as a normal one.
     /// </summary>
     private void OnTouch( Control a_control, bool a_blDown, Point a_pointScreen ) {
       if ( a_blDown ) {
@@ -391,6 +394,9 @@
     private class TouchFilter : IMessageFilter {
       private const int WM_LBUTTONDOWN = 0x0201;
       private const int WM_LBUTTONUP = 0x0202;
+      // Sent in place of WM_LBUTTONDOWN for the second of two quick taps, since the window
+      // classes of the controls ask for double clicks; WM_LBUTTONUP still follows it.
+      private const int WM_LBUTTONDBLCLK = 0x0203;
       private const int WM_KEYDOWN = 0x0100;
       private const int WM_KEYUP = 0x0101;
       private ButtonsBase m_buttonsbase;
@@ -400,19 +406,23 @@
       }
 
       public bool PreFilterMessage( ref System.Windows.Forms.Message a_message ) {
-        if ( a_message.Msg != WM_LBUTTONDOWN && a_message.Msg != WM_LBUTTONUP && a_message.Msg != WM_KEYDOWN && a_message.Msg != WM_KEYUP )
+        bool blKey = a_message.Msg == WM_KEYDOWN || a_message.Msg == WM_KEYUP;
+        bool blTouch = a_message.Msg == WM_LBUTTONDOWN || a_message.Msg == WM_LBUTTONDBLCLK || a_message.Msg == WM_LBUTTONUP;
+        if ( !blKey && !blTouch )
           return false;
         Control control = Control.FromHandle( a_message.HWnd );
-        if ( a_message.Msg == WM_KEYDOWN || a_message.Msg == WM_KEYUP ) {
+        if ( blKey ) {
           m_buttonsbase.OnKey( control, a_message.Msg == WM_KEYUP, (Keys)a_message.WParam.ToInt32() & Keys.KeyCode );
           return false;
         }
         if ( control == null )
           return false;
-        // The point comes in the client coordinates of the control under the pen.
+        // The point comes in the client coordinates of the control under the pen, for a double
+        // click as for the other two.
         int iParam = a_message.LParam.ToInt32();
         Point point = control.PointToScreen( new Point( (short)( iParam & 0xFFFF ), (short)( iParam >> 16 ) ) );
-        m_buttonsbase.OnTouch( control, a_message.Msg == WM_LBUTTONDOWN, point );
+        // A double click is the second tap going down.
+        m_buttonsbase.OnTouch( control, a_message.Msg != WM_LBUTTONUP, point );
         return false;
       }
     }
